The navigator company client repeats the same request sequence in all four of its lookups: merge the options, POST, parse the reply, then run the closing step even on failure. The copies differ only in the body and the reply type, so any correction to that sequence has to be made four times, and a missed copy would go unnoticed. Rework the class so the sequence exists once and each lookup states only its address, its input and its result type. Callers must see no difference in signatures, requests, results or errors.

Each of the four lookups has the same skeleton. It computes a uri, calls Merge on the caller's options, awaits SendRequestObject with HttpMethod.Post, awaits ParseResponse, and calls Finally in a finally block. Comparing the copies, only three things vary: the uri, the body, and whether the reply is parsed as a single NavigatorCompany or as an array. Everything else is the same text, down to the ConfigureAwait(false) on both awaits.

The repetition matters because the skeleton carries rules that are easy to break. Merge runs before the try, so a failure there does not reach Finally. SendRequestObject gets the merged opts, while Finally gets the original requestOptions. The parse is awaited inside the try, so Finally runs only after the reply has been read. Anyone who adjusts one copy has to remember these rules and then apply the same adjustment to three more places. Nothing in the compiler would flag a lookup that had drifted.

I want one private generic method, PostAndParseAsync<T>, to own that sequence. It takes the finished uri, the body as object, and the caller's requestOptions, and returns a Task<T>. The type argument covers the difference in reply shape: the single lookup asks for NavigatorCompany, and the other three ask for NavigatorCompany[]. The public methods are then left with the parts that really belong to them.

I considered passing only the action name and building the address inside the helper too, since every lookup starts from _config.BaseUrl + _basePath. I decide against it. The single-company lookup appends a query string to its action, so the parameter would really be "action, possibly with a query", which is a muddier contract than a complete uri. Keeping the uri line in each public method also leaves the endpoint name readable beside the comment that explains how the input travels. That one line of composition is cheap to repeat; the try and finally block is not.

Another possibility is to move the helper into the base class so that other agents can share it. The header comment says this class follows the same pattern as the others, so they could probably benefit. That would widen the work to a shared type and to classes with their own request shapes, though, and a private method here already solves the problem for this class. If it proves useful, it can be lifted later without touching the public methods again.

The body needs a little care. Today the single-company lookup declares an object variable holding null, with a comment explaining why var cannot be used, and the get-all lookup passes null directly. With a helper parameter typed as object, both can simply pass null, and the explanatory comment loses its subject and goes. The array and the request object convert implicitly to object. SendRequestObject already accepts an object-typed argument in the first lookup, so handing it the parameter is the same kind of call. An int array passed as object is still the same array at run time, so it should still be sent as a bare array.

Take an id of 42. At present the address ends in GetNavigatorCompany?navigatorCompanyId=42, the body variable is null, and the reply is parsed as one NavigatorCompany. Afterwards the uri line is untouched, null goes to the helper as the body, and T is NavigatorCompany, so SendRequestObject receives the same method, address, body and merged options. For the ids 3 and 7, the present code sends the two-element array itself to GetNavigatorCompanyList. The new code hands that same array reference through the helper and parses NavigatorCompany[] as before.

Failures should also look the same. If SendRequestObject or ParseResponse throws, the finally block in the helper calls Finally with the caller's original requestOptions, and the exception continues through the awaiting public method. When requestOptions is null, Merge and Finally both still receive that null, exactly as now. A null name is still placed in the request object without a check. The body is now assembled before Merge rather than after it, but assembling it is only a local assignment or setting Name on a fresh request object, so I expect no caller to be able to tell.

I keep the public methods async and await the helper with ConfigureAwait(false), rather than returning its task directly. Returning the task would save a small state machine per call, but that cost is trivial next to an HTTP request. Awaiting keeps the public method's name in the stack trace when a request fails, which is useful once all four go through one shared method.

The header comment needs to follow. It says each method merges the options, posts, parses and calls Finally, which will no longer be true of the public methods themselves. I reword it so that they build the URL and the helper does the rest. The remark about how the inputs differ remains accurate and becomes a better description of what is left in each method.

A test with a stub HttpClient handler should pin down each lookup's verb, address and body, along with the reply shape: one object for the single lookup, an array for the rest. It should also cover a failing response, checking that the exception still reaches the caller and that Finally still runs. One thing to check when building is whether ParseResponse puts a constraint on its type parameter. It probably does not, but if it does, the helper's T has to carry the same one.

@@ -1,8 +1,9 @@
 /*
  * Client wrapper for the navigator company endpoints, following the same pattern as the other
- * agents. Each method builds the URL from the base URL, the navigator path and an action name,
- * merges the options, POSTs through SendRequestObject and parses the reply as one NavigatorCompany
- * or an array of them, calling Finally in a finally block. All lookups use POST. The four methods
+ * agents. Each public method builds the URL from the base URL, the navigator path and an action name
+ * and hands it to PostAndParseAsync, which merges the options, POSTs through SendRequestObject and
+ * parses the reply as one NavigatorCompany or an array of them, calling Finally in a finally block.
+ * All lookups use POST. The four public methods
  * differ only in how they carry their input: a query string, no body, a bare array, or a request
  * object.
  */
@@ -31,71 +32,45 @@
             // gives "...GetNavigatorCompany?navigatorCompanyId=42".
             var uri = _config.BaseUrl + _basePath + "GetNavigatorCompany?navigatorCompanyId=" + navigatorCompanyId.ToString();
 
-            var opts = Merge(requestOptions);
-
-            // The variable is typed as object because var cannot be initialised from a bare null.
-            object body = null;
-
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, uri, body, opts, _json).ConfigureAwait(false);
-                return await ParseResponse<NavigatorCompany>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await PostAndParseAsync<NavigatorCompany>(uri, null, requestOptions).ConfigureAwait(false);
         }
 public async Task<NavigatorCompany[]> GetAllNavigatorCompanyAsync(RequestOptions requestOptions = null)
         {
             var uri = _config.BaseUrl + _basePath + "GetAllNavigatorCompany";
 
-            var opts = Merge(requestOptions);
-
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, uri, null, opts, _json).ConfigureAwait(false);
-                return await ParseResponse<NavigatorCompany[]>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await PostAndParseAsync<NavigatorCompany[]>(uri, null, requestOptions).ConfigureAwait(false);
         }
 public async Task<NavigatorCompany[]> GetNavigatorCompanyListAsync(int[] navigatorCompanyIds, RequestOptions requestOptions = null)
         {
             var uri = _config.BaseUrl + _basePath + "GetNavigatorCompanyList";
 
-            var opts = Merge(requestOptions);
-
             // The int array itself is the body, so the server receives a bare array rather than a
             // wrapper object with a named field.
             var body = navigatorCompanyIds;
 
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, uri, body, opts, _json).ConfigureAwait(false);
-                return await ParseResponse<NavigatorCompany[]>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await PostAndParseAsync<NavigatorCompany[]>(uri, body, requestOptions).ConfigureAwait(false);
         }
 public async Task<NavigatorCompany[]> GetNavigatorCompaniesAsync(string name, RequestOptions requestOptions = null)
         {
             var uri = _config.BaseUrl + _basePath + "GetNavigatorCompanies";
 
-            var opts = Merge(requestOptions);
-
             // The name, null included, is placed in the request object as given; it is not checked
             // on this side.
             var body = new Navigator_GetNavigatorCompaniesRequest() { Name = name };
 
+            return await PostAndParseAsync<NavigatorCompany[]>(uri, body, requestOptions).ConfigureAwait(false);
+        }
+
+        // The request is sent with the merged options, but Finally receives the caller's own. The
+        // reply is awaited inside the try so that Finally runs only once it has been parsed.
+        private async Task<T> PostAndParseAsync<T>(string uri, object body, RequestOptions requestOptions)
+        {
+            var opts = Merge(requestOptions);
+
             try
             {
                 var response = await SendRequestObject(HttpMethod.Post, uri, body, opts, _json).ConfigureAwait(false);
-                return await ParseResponse<NavigatorCompany[]>(response).ConfigureAwait(false);
+                return await ParseResponse<T>(response).ConfigureAwait(false);
             }
             finally
             {
